Screenshot injection only recognises a command when it is written in upper case and starts at column 0. A script written as "url goto=…", or with indented commands, gets no URL, TAG or SAVEAS screenshots. An indented comment at the end can also take the END shot. When one entry of the command list holds several script lines, only its first word is looked at and the shot lands after the whole entry, under the wrong name. Matching should follow how iMacros reads scripts: per line, ignoring case and leading whitespace. The returned script should then hold one line per entry.

PrepareScreenshots starts by copying the caller's list into an array with iMacroCommands.ToArray(). Each enabled pass then walks that array and takes a command word with tokens[i].Split(SPC)[0]. It compares that word to "URL", "TAG" or "SAVEAS" with a case-sensitive Equals, after checking that the word contains no quote. A match gets EOL plus a SAVEAS line appended, and at the end every entry is split at [EOL] and the [LNUM] placeholders are numbered in order.

This matching is stricter than iMacros itself. A line "url goto=http://a" has the first word "url", which does not equal "URL", so the Url and Start passes skip it. A line "  URL GOTO=http://a" splits at the first space into an empty first word and is skipped too. A tab after the command word is also a problem: "URL\tGOTO=x" gives the whole line as its first word. The Extract pass already upper-cases the whole line before looking for "!EXTRACT" or "EXTRACT=", but only after the case-sensitive "TAG" test, so a lower-case tag line never reaches it.

The second weakness is that a single list entry is treated as a single line. The comment above the End pass already admits that an instruction does not always take a single line. A caller can hand over one entry holding "URL GOTO=http://a\nTAG POS=1 TYPE=DIV ATTR=TXT:* EXTRACT=TXT". With Url and End selected, the present code takes "URL" as the first word of the whole entry and appends the screenshot after all of it. The SAVEAS line named _1_URL then runs after the TAG. The End pass walks back to index 0, finds [EOL] already there and adds no END shot. The URL screenshot is taken at the wrong moment, and the end of the macro gets no screenshot.

The End pass has the same whitespace blindness. It walks back with tokens[lastIndexLine].StartsWith(SQ), so an indented comment such as "  ' done" counts as the last command. The END screenshot is then attached to a comment line.

I want one notion of a line and one notion of its command word, shared by every pass. First, the commands are broken into one entry per script line by a SplitLines helper. It splits each entry at "\r\n", "\n" and "\r", with "\r\n" first so a Windows break counts once. It uses StringSplitOptions.None so empty lines stay as they are today, and the later RemoveEmptyEntries split still drops them. Second, a CommandWord helper trims leading whitespace, splits at a space or a tab (SPC plus '\t'), and upper-cases the result with ToUpperInvariant. A blank line gives an empty string. A comment gives a word that starts with a quote, and such a word can never equal a command name, so the separate IndexOf(SQ) test is no longer needed. Third, IsComment tests TrimStart().StartsWith(SQ), and the End pass uses it.

With the word logic in one place, the Start, Url, Extract, SaveAs and Tag passes become one loop, differing only in the command word, an optional extra condition and whether to stop after the first match. I put that loop in InjectScreenshots. The Extract pass gives it a Predicate<string> that keeps the present ToUpper test for "!EXTRACT" or "EXTRACT=". Start passes firstOnly so it still marks only the first URL line. The helper skips any line that already holds [EOL], which keeps the rule that each line gets at most one screenshot. For Start, which runs first, this changes nothing in practice. The file name carries the normalised command word, so a lower-case "url" line still produces a file ending in _URL, matching names from upper-case scripts.

I considered adding ToUpper calls in each of the five loops. That is the smallest change, but the copies already differ slightly: Start has no [EOL] check and Extract nests its conditions. A sixth variant of the same test would make that drift worse, while one helper keeps the per-kind differences to the arguments.

I also considered splitting multi-line entries only at the very end, alongside the [EOL] split. That would not help, because the passes make their decisions on whole entries before that point. The split has to happen before the first pass.

The split now runs inside the try, right after it opens, in place of the ToArray copy before it. This matters because a null entry in the caller's list used to throw inside the try, wherever a pass or the final [EOL] split first read it. Now it throws in SplitLines, still inside the try, so the catch still puts the exception comment at the top of the caller's list and returns it. The None check still comes before the split, so with screenshots off the caller gets back the same list object and the same entries.

For the End pass I keep the shape of the loop but reorder the condition as lastIndexLine > 0 && IsComment(tokens[lastIndexLine]). An empty line is not a comment, so the walk still stops there, and a whitespace-only line still stops it as before. For an empty list the index is -1, the while condition fails at once, and tokens[-1] throws the same IndexOutOfRangeException the old loop threw, which the catch handles as before. The unused lastLineStart assignment in that pass goes, and so does the variable once no pass needs it.

The first example is the list {"url goto=http://a", "TAG POS=1 TYPE=DIV ATTR=TXT:* EXTRACT=TXT"} with Url and End selected. Today the Url pass marks nothing. End attaches to the TAG line, giving three lines, the last being "SAVEAS TYPE=PNG FOLDER=* FILE=<ticks>_1_END.png". With the new code the url line gets FILE=<ticks>_1_URL.png after it and the TAG line gets FILE=<ticks>_2_END.png, giving four lines. The second example is the single two-line entry above. It now becomes URL line, its _1_URL shot, TAG line, its _2_END shot, instead of the URL shot after the TAG and no END shot.

Callers will notice two things. First, more screenshots are taken for lower-case or indented scripts. Second, when screenshots are on, the list returned by PrepareScreenshots has one entry per line rather than the caller's grouping. The played script is the same sequence of lines, since RunMacro joins the list with Environment.NewLine; only the break characters inside former multi-line entries become Environment.NewLine. Upper-case single-line scripts, which the MacroMaker commands probably are, come out unchanged, so the existing Url|End test should still pass.

The field comment on SPC, the summary at the top of PrepareScreenshots and the comment on the final [EOL] split talk about commands and a plain space split, so I reword them. Tests should pin these cases: a lower-case "url goto=" line and an indented "  URL GOTO=" line each get a _URL shot. A lower-case "tag … extract=txt" line gets one shot with Extract and Tag both on. A trailing indented comment is skipped by End. A two-line entry yields separate URL and END shots in the right order. An entry containing null still returns the caller's list with the exception comment on top.

@@ -58,10 +58,16 @@
         private App m_app; //iMacro Object if we are to reuse this instance
 
         /// <summary>
-        /// Separator used to take a command's first word, which the injection passes compare
-        /// against URL, TAG and SAVEAS.
+        /// Separators used to take a line's command word, which the injection passes compare
+        /// against URL, TAG and SAVEAS: a space or a tab.
         /// </summary>
         private static readonly char SPC = char.Parse(" ");
+        private static readonly char[] WordSeparators = new char[] { SPC, '\t' };
+        /// <summary>
+        /// Line breaks at which multi-line entries of a command list are split, with \r\n first
+        /// so that it counts as one break.
+        /// </summary>
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
         private static readonly string SQ = "'";
         /// <summary>
         /// Marker placed between a command and its injected screenshot line. Its presence tells
@@ -401,20 +407,82 @@
         }
 
         /// <summary>
+        /// Breaks the commands into one entry per script line, so a list entry holding several
+        /// lines is treated like the same lines given separately. Empty lines are kept.
+        /// </summary>
+        private static string[] SplitLines(List<string> iMacroCommands)
+        {
+            List<string> lines = new List<string>(iMacroCommands.Count);
+            foreach (string command in iMacroCommands)
+            {
+                // A null entry throws here, inside the try of PrepareScreenshots.
+                lines.AddRange(command.Split(LineBreaks, StringSplitOptions.None));
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the command word of a script line in upper case: the text before the first
+        /// space or tab once leading whitespace is skipped. A blank line gives an empty string,
+        /// and a comment gives a word starting with a quote, which matches no command.
+        /// </summary>
+        private static string CommandWord(string line)
+        {
+            string trimmed = line.TrimStart();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            return trimmed.Split(WordSeparators)[0].ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// True for a comment line, whose first character after any leading whitespace is a quote.
+        /// </summary>
+        private static bool IsComment(string line)
+        {
+            return line.TrimStart().StartsWith(SQ);
+        }
+
+        /// <summary>
+        /// Appends [EOL] and a screenshot line to each line whose command word is commandWord,
+        /// that holds no [EOL] yet and that passes condition when one is given. With firstOnly
+        /// only the first such line is marked. The file name carries commandWord.
+        /// </summary>
+        private void InjectScreenshots(string[] tokens, string commandWord, Predicate<string> condition, bool firstOnly, string uniqueRunIdentifier, string type, string extension)
+        {
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i].Contains(EOL) || !CommandWord(tokens[i]).Equals(commandWord))
+                {
+                    continue;
+                }
+                if (condition != null && !condition(tokens[i]))
+                {
+                    continue;
+                }
+                tokens[i] = tokens[i] + EOL + MakeScreenshotLine(uniqueRunIdentifier, commandWord, type, extension);
+                if (firstOnly)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Prepares the iMacro commands by injecting screenshot savepoints in the provided iMacro Commands.
         /// </summary>
         public List<string> PrepareScreenshots(List<string> iMacroCommands)
         {
-            // Works on an array copy of the commands. Each enabled pass appends [EOL] plus a
-            // SAVEAS line to matching commands, then all commands are split at [EOL] and the
-            // [LNUM] placeholders are numbered in order. Every pass but Start skips commands
-            // already holding [EOL], and Start runs first and marks one line, so each command gets
-            // at most one screenshot.
-            string lastLineStart = string.Empty;
+            // Works on a copy of the script with one entry per line: entries of the caller's list
+            // that hold several lines are broken at their line breaks first. Each enabled pass
+            // appends [EOL] plus a SAVEAS line to matching lines, then all lines are split at
+            // [EOL] and the [LNUM] placeholders are numbered in order. Every pass skips lines
+            // already holding [EOL], so each line gets at most one screenshot. Command words are
+            // matched regardless of case and leading whitespace.
             // One tick count per call is shared by every file name in this script; the running
             // number keeps the names apart.
             string timeNow = DateTime.UtcNow.Ticks.ToString();
-            string[] tokens = iMacroCommands.ToArray();
             List<string> list = new List<string>(iMacroCommands.Count);
 
             // A missing setting is null and, like any value other than PNG or BMP, falls to the
@@ -445,29 +513,16 @@
 
             try
             {
+                string[] tokens = SplitLines(iMacroCommands);
+
                 #region Start
 
                 //Add to a few different commands if we want to make sure we capture everything in iMacros
                 if ((Screenshots & ScreenshotKinds.Start) == ScreenshotKinds.Start)
                 {
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        if (tokens[i].Length > 0)
-                        {
-                            // Only the text before the first space counts, so "URL GOTO=x" yields
-                            // URL; a first word containing a quote, as on a ' comment line, never
-                            // matches.
-                            lastLineStart = tokens[i].Split(SPC)[0];
-
-                            if (lastLineStart.IndexOf(SQ) == -1 && lastLineStart.Equals("URL"))
-                            {
-                                tokens[i] = tokens[i] + EOL + MakeScreenshotLine(timeNow, lastLineStart, type, extension);
-                                // Start marks only the first URL command, hence the break; the Url
-                                // pass then skips it because it now holds [EOL].
-                                break;
-                            }
-                        }
-                    } //end command where we can start capturing
+                    // Start marks only the first URL line; the Url pass then skips it because it
+                    // now holds [EOL].
+                    InjectScreenshots(tokens, "URL", null, true, timeNow, type, extension);
                 } //end append Start
 
                 #endregion Start
@@ -476,19 +531,8 @@
 
                 if ((Screenshots & ScreenshotKinds.Url) == ScreenshotKinds.Url)
                 {
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        if (tokens[i].Length > 0)
-                        {
-                            lastLineStart = tokens[i].Split(SPC)[0];
-
-                            // Every remaining URL command gets its own screenshot.
-                            if (lastLineStart.IndexOf(SQ) == -1 && lastLineStart.Equals("URL") && !tokens[i].Contains(EOL))
-                            {
-                                tokens[i] = tokens[i] + EOL + MakeScreenshotLine(timeNow, lastLineStart, type, extension);
-                            }
-                        }
-                    } //end command where we can start capturing
+                    // Every remaining URL line gets its own screenshot.
+                    InjectScreenshots(tokens, "URL", null, false, timeNow, type, extension);
                 } //end append Url
 
                 #endregion Url
@@ -497,25 +541,10 @@
 
                 if ((Screenshots & ScreenshotKinds.Extract) == ScreenshotKinds.Extract)
                 {
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        if (tokens[i].Length > 0)
-                        {
-                            lastLineStart = tokens[i].Split(SPC)[0];
-                            if (lastLineStart.IndexOf(SQ) == -1 && lastLineStart.Equals("TAG")) //<-- Tag should surround Saveas
-                            {
-                                // Upper-casing makes the test case-insensitive, so it matches a
-                                // TAG with EXTRACT= as well as one naming !EXTRACT.
-                                if (tokens[i].ToUpper().Contains("!EXTRACT") || tokens[i].ToUpper().Contains("EXTRACT="))
-                                {
-                                    if (!tokens[i].Contains(EOL))
-                                    {
-                                        tokens[i] = tokens[i] + EOL + MakeScreenshotLine(timeNow, lastLineStart, type, extension);
-                                    }
-                                }
-                            }
-                        }
-                    } //end command where we can start capturing
+                    // Only TAG lines that extract qualify. Upper-casing makes the test
+                    // case-insensitive, so it matches a TAG with EXTRACT= as well as one naming
+                    // !EXTRACT.
+                    InjectScreenshots(tokens, "TAG", t => t.ToUpper().Contains("!EXTRACT") || t.ToUpper().Contains("EXTRACT="), false, timeNow, type, extension);
                 } //end append Extract
 
                 #endregion Extract
@@ -524,18 +553,7 @@
 
                 if ((Screenshots & ScreenshotKinds.SaveAs) == ScreenshotKinds.SaveAs)
                 {
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        if (tokens[i].Length > 0)
-                        {
-                            lastLineStart = tokens[i].Split(SPC)[0];
-
-                            if (lastLineStart.IndexOf(SQ) == -1 && lastLineStart.Equals("SAVEAS") && !tokens[i].Contains(EOL))
-                            {
-                                tokens[i] = tokens[i] + EOL + MakeScreenshotLine(timeNow, lastLineStart, type, extension);
-                            }
-                        }
-                    } //end command
+                    InjectScreenshots(tokens, "SAVEAS", null, false, timeNow, type, extension);
                 } //end append SaveAs
 
                 #endregion SaveAs
@@ -544,20 +562,9 @@
 
                 if ((Screenshots & ScreenshotKinds.Tag) == ScreenshotKinds.Tag)
                 {
-                    for (int i = 0; i < tokens.Length; i++)
-                    {
-                        if (tokens[i].Length > 0)
-                        {
-                            lastLineStart = tokens[i].Split(SPC)[0];
-
-                            // With Extract also set, each TAG line still gets exactly one
-                            // screenshot, because lines Extract already marked are skipped here.
-                            if (lastLineStart.IndexOf(SQ) == -1 && lastLineStart.Equals("TAG") && !tokens[i].Contains(EOL))
-                            {
-                                tokens[i] = tokens[i] + EOL + MakeScreenshotLine(timeNow, lastLineStart, type, extension);
-                            }
-                        }
-                    } //end command       
+                    // With Extract also set, each TAG line still gets exactly one screenshot,
+                    // because lines Extract already marked are skipped here.
+                    InjectScreenshots(tokens, "TAG", null, false, timeNow, type, extension);
                 } //end append Tag
 
                 #endregion Tag
@@ -567,19 +574,18 @@
                 //we could simply get the count of eols, but that assumes that each instruction does take up a single line, which is not guaranteed.
                 if ((Screenshots & ScreenshotKinds.End) == ScreenshotKinds.End)
                 {
-                    // Walks back from the last command over lines starting with a quote, stopping
-                    // at an empty line or at index 0. An empty list makes the index -1, which
-                    // throws and is handled by the catch below.
+                    // Walks back from the last line over comment lines, indented ones included,
+                    // stopping at an empty line or at index 0. An empty list makes the index -1,
+                    // which throws and is handled by the catch below.
                     int lastIndexLine = tokens.Length - 1;
-                    while (tokens[lastIndexLine].Length > 0 && (tokens[lastIndexLine].StartsWith(SQ) && lastIndexLine > 0))
+                    while (lastIndexLine > 0 && IsComment(tokens[lastIndexLine]))
                     {
                         lastIndexLine--;
                     }
-                    // If another pass already gave the last command a screenshot, no END one is
+                    // If another pass already gave the last line a screenshot, no END one is
                     // added; otherwise the file name carries END instead of the command word.
                     if (!tokens[lastIndexLine].Contains(EOL))
                     {
-                        lastLineStart = tokens[lastIndexLine].Split(SPC)[0];
                         tokens[lastIndexLine] = tokens[lastIndexLine] + EOL + MakeScreenshotLine(timeNow, "END", type, extension);
                     }
                 } //end append End
@@ -587,12 +593,11 @@
                 #endregion End
 
                 //Make with a list so we can insert items
-                lastLineStart = string.Empty;
                 List<string> lines = new List<string>();
                 for (int i = 0; i < tokens.Length; i++)
                 {
-                    // Splitting at [EOL] turns each marked command into itself plus its SAVEAS
-                    // line. RemoveEmptyEntries drops commands that were empty, and for "" +
+                    // Splitting at [EOL] turns each marked line into itself plus its SAVEAS
+                    // line. RemoveEmptyEntries drops lines that were empty, and for "" +
                     // "[EOL]SAVEAS..." it keeps only the SAVEAS line.
                     lines.AddRange(tokens[i].Split(arrEOL, StringSplitOptions.RemoveEmptyEntries));
                 }
